When a supplier GSTIN or invoice number is missing, ITC ledger lookups fail in a way that doesn't help. A null gives a bare null reference error. A blank one quietly comes back as "nothing found", which is easily mistaken for a supplier or invoice with no credit recorded. An absurdly large expiry threshold fails with a date arithmetic error that never mentions the threshold.

Null and blank identifiers, and thresholds no date can hold, should be refused with argument errors that say which input is wrong and for which company. Valid lookups must behave exactly as they do now.

The vendor and invoice lookups both begin by calling Trim and ToUpperInvariant on whatever they are handed. If supplierGstin is null, the call on Trim raises a NullReferenceException. The comment in the vendor lookup even records this as the expected behaviour. In the invoice lookup two identifiers go through the same treatment on consecutive lines, so the exception alone does not say whether the GSTIN or the invoice number was absent, and it never mentions the company.

The blank case is worse because nothing fails at all. A supplierGstin of three spaces becomes an empty string, the query compares stored GSTINs with that, and the vendor lookup normally hands back an empty list. The invoice lookup returns the first match or null, so a blank invoice number normally looks the same as an invoice that was never recorded. In a credit ledger those are very different facts: one is bad input, the other is an answer someone may act on.

The expiry lookup has a smaller version of the same problem. It adds daysThreshold straight to DateTime.UtcNow. With int.MaxValue the sum runs past what a DateTime can represent, and AddDays throws an ArgumentOutOfRangeException about its own argument and an un-representable date. The type is right, but the text gives neither daysThreshold nor the range that would have worked.

I want one private helper for the identifiers, since three call sites need the same normalization and the same refusal. It takes the value, the parameter name, a readable label and the company id. Null raises ArgumentNullException and blank raises ArgumentException, both with the caller's parameter name. I keep the two apart because they point to different faults upstream: a field never supplied versus one that arrived empty. Returning an empty list or null early for bad input would be gentler, but it would preserve exactly the ambiguity I am trying to remove.

For the threshold I compute the limits from the current time rather than picking a business maximum. Subtracting now from DateTime.MinValue and DateTime.MaxValue and taking the Days part gives the whole-day offsets that still fit, so the new check refuses only what AddDays would already refuse. A rule such as "no more than a year" or "no negatives" would be tempting, but it would reject calls that work today, and nothing here says such calls are wrong. Reading the clock once also means the limits and the cutoff come from the same instant.

Some concrete values. A supplierGstin of " 27abcde1234f1z5 " becomes "27ABCDE1234F1Z5" both now and afterwards, so the query receives the same value. A supplierGstin of "   " currently becomes "" and goes to the database; afterwards it raises an ArgumentException for supplierGstin, saying the supplier GSTIN for that company's lookup is blank. A daysThreshold of 30 still gives a cutoff thirty days ahead in UTC. A daysThreshold of 2147483647 still raises ArgumentOutOfRangeException, but now with daysThreshold as the parameter, the offending value attached and the permitted range in the message.

Callers will notice two differences in type: null changes from NullReferenceException to ArgumentNullException, and blank changes from a quiet result to ArgumentException. The class is registered as the scoped implementation of IItcLedgerRepository, and the public signatures do not move, so that registration is unaffected. What still has to be checked is whether any ledger entries are stored with a blank GSTIN and deliberately looked up that way; I think that is improbable, because these lookups treat the GSTIN as the supplier's identity.

Order matters a little in the invoice lookup. The GSTIN is normalized first today, so when both identifiers are missing it should remain the one reported. Because the methods are async, the exceptions surface when the returned task is awaited, just as the existing failures do, and all of them arise before a query is built. The vendor comment about a null throwing on Trim becomes untrue and has to be rewritten, and the file header should state the new contract.

Tests should pin down the exception type and ParamName for null and for whitespace on each identifier, and that the message contains the company id. For the threshold, int.MaxValue and int.MinValue should both be refused under the name daysThreshold, while 0, 30 and a modest negative such as -5 go through. One test with a padded, lower-case GSTIN that still finds its entry guards the path that must not change.

@@ -3,6 +3,8 @@
  * from one supplier, those nearing expiry, or one invoice. Each method builds an EF Core query on
  * RepositoryBase's DbSet and runs it asynchronously. ClaimHistory is eager-loaded only for the
  * company and vendor lists, which are ordered newest invoice date first.
+ * A missing supplier GSTIN or invoice number, or a day threshold that no date can hold, is refused
+ * with an argument exception naming the parameter and the company, before any query runs.
  */
 using GSTCompliance.Domain.Entities;
 using GSTCompliance.Domain.Enums;
@@ -36,9 +38,9 @@
     public async Task<IReadOnlyList<ItcLedgerEntry>> GetByVendorAsync(Guid companyId, string supplierGstin, CancellationToken cancellationToken = default)
     {
         // The input is trimmed and upper-cased and compared with the upper-cased stored GSTIN,
-        // making the match case-insensitive; a null supplierGstin throws on Trim before any query
-        // runs.
-        var normalizedGstin = supplierGstin.Trim().ToUpperInvariant();
+        // making the match case-insensitive; a null or blank supplierGstin is refused before any
+        // query runs, so an empty list is never the answer to missing input.
+        var normalizedGstin = NormalizeIdentifier(supplierGstin, nameof(supplierGstin), "supplier GSTIN", companyId);
         return await DbSet
             .Include(e => e.ClaimHistory)
             .Where(e => e.CompanyId == companyId && e.SupplierGSTIN.ToUpper() == normalizedGstin)
@@ -51,7 +53,7 @@
         // The cutoff is now plus daysThreshold in UTC, with no lower bound, so non-flagged entries
         // already past expiry are included too; e.g. 30 keeps any expiry up to 30 days ahead,
         // soonest first.
-        var thresholdDate = DateTime.UtcNow.AddDays(daysThreshold);
+        var thresholdDate = GetExpiryCutoff(daysThreshold, companyId);
         return await DbSet
             .Where(e => e.CompanyId == companyId
                 && !e.IsExpired
@@ -64,8 +66,10 @@
 
     public async Task<ItcLedgerEntry?> GetByInvoiceAsync(Guid companyId, string invoiceNumber, string supplierGstin, CancellationToken cancellationToken = default)
     {
-        var normalizedGstin = supplierGstin.Trim().ToUpperInvariant();
-        var normalizedInvoice = invoiceNumber.Trim().ToUpperInvariant();
+        // A null or blank identifier is refused here, so a null result is never the answer to
+        // missing input.
+        var normalizedGstin = NormalizeIdentifier(supplierGstin, nameof(supplierGstin), "supplier GSTIN", companyId);
+        var normalizedInvoice = NormalizeIdentifier(invoiceNumber, nameof(invoiceNumber), "invoice number", companyId);
 
         // Invoice number and GSTIN are normalized the same way, and the result is the first match
         // or null.
@@ -75,4 +79,39 @@
                 && e.SupplierGSTIN.ToUpper() == normalizedGstin,
                 cancellationToken);
     }
+
+    // Trims and upper-cases a lookup identifier. Null and blank are reported separately: one was
+    // never supplied, the other arrived empty.
+    private static string NormalizeIdentifier(string? value, string paramName, string label, Guid companyId)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(paramName,
+                $"No {label} was supplied for the ITC ledger lookup of company {companyId}.");
+        }
+
+        var normalized = value.Trim().ToUpperInvariant();
+        if (normalized.Length == 0)
+        {
+            throw new ArgumentException(
+                $"The {label} for the ITC ledger lookup of company {companyId} is blank.", paramName);
+        }
+
+        return normalized;
+    }
+
+    // The limits are the whole-day offsets from now that a DateTime can still represent.
+    private static DateTime GetExpiryCutoff(int daysThreshold, Guid companyId)
+    {
+        var now = DateTime.UtcNow;
+        var minDays = (DateTime.MinValue - now).Days;
+        var maxDays = (DateTime.MaxValue - now).Days;
+        if (daysThreshold < minDays || daysThreshold > maxDays)
+        {
+            throw new ArgumentOutOfRangeException(nameof(daysThreshold), daysThreshold,
+                $"The expiry threshold for company {companyId} must be between {minDays} and {maxDays} days.");
+        }
+
+        return now.AddDays(daysThreshold);
+    }
 }
